The number pad without a dot gives its delete button the same command as the digits, so a screen that wants its own delete behaviour has to take over digit entry too and pick deletes out by parameter. Let callers set a separate DeleteCommand on the keyboard. When none is set, or it is cleared again, delete should follow NumberCommand as it does today.

SetNumberCommandToButtons hands numberKeyboard.NumberCommand to the digit buttons and, in its last line, to btnDel as well. Confirm already has its own command, but delete has none. A screen that wants delete to clear a whole amount, or to step back through its own buffer, can only replace NumberCommand. That also replaces what the digits do, so the screen has to rebuild digit entry and branch on the command parameter. The parameter probably comes from the markup as "Backspace", which I should confirm there.

I add a DeleteCommand dependency property, registered the same way as NumberCommand but with null as its default. DEFUALT_COMMAND looks like the obvious default, since NumberCommand uses it, but it would break existing screens. One that sets only NumberCommand gets its deletes through that command today, and with a non-null default the delete button would quietly go back to sending a key. Null has to mean "not chosen", so the button gets DeleteCommand if there is one and NumberCommand otherwise.

That choice has to hold whichever property is set first. If only the new property's callback knew the rule, a later change of NumberCommand would overwrite the delete button through the old btnDel line. So the rule lives in one helper, and both SetNumberCommandToButtons and the new callback call it. Clearing DeleteCommand also goes through the helper and puts the button back on NumberCommand. If both are null, the helper leaves the button's command alone, in keeping with the null check on the current btnDel line. This does mean that clearing DeleteCommand while NumberCommand is null keeps the old delete command on the button.

Take a screen that sets NumberCommand to A and wants B for delete. Under the present lines btnDel.Command is A, and the screen has nowhere to put B. With the new lines, setting DeleteCommand to B gives btnDel.Command B while btn1 keeps A. Changing NumberCommand to C then moves btn1 to C and leaves btnDel on B, and setting DeleteCommand to null puts btnDel on C. A screen that never touches DeleteCommand still gets A on both buttons, exactly as now. The parameter that the delete button passes is not touched, so B receives whatever A receives today.

The header comment and the summary on NumberCommand both say that it drives delete outright, so both need to mention the fallback. A test should create the control on an STA thread and check the Command of btnDel and one digit button in four cases: only NumberCommand set, both set in each order, NumberCommand changed afterwards, and DeleteCommand cleared. The order cases matter most, because they catch a delete command that a later NumberCommand change overwrites.

@@ -1,8 +1,9 @@
 /*
  * Implements a touch number pad with ten digit buttons, a delete button and a confirm button, but
  * no dot button. A static table maps "0"–"9", "Backspace" and "Enter" to key view models. The
- * default command runs the matching entry's send-key command. Digits and delete use NumberCommand,
- * while the confirm button uses ConfirmCommand and ConfirmButtonStyle. Each property is copied to
+ * default command runs the matching entry's send-key command. Digits use NumberCommand, and delete
+ * uses DeleteCommand or, when that is not set, NumberCommand as well. The confirm button uses
+ * ConfirmCommand and ConfirmButtonStyle. Each property is copied to
  * its buttons in the constructor after the XAML loads, and again by its change callback whenever a
  * caller sets it.
  */
@@ -100,8 +101,24 @@
         }
 
         /// <summary>
-        /// Same registration pattern and default as ConfirmCommand, but it drives the digit and
-        /// delete buttons.
+        /// Default null, which means the delete button follows NumberCommand.
+        /// </summary>
+        public static readonly DependencyProperty DeleteCommandProperty = DependencyProperty.RegisterAttached("DeleteCommand", typeof(ICommand), typeof(NumberKeyboardWithoutDot), new PropertyMetadata(null, OnDeleteCommandChanged));
+        public ICommand DeleteCommand
+        {
+            get
+            {
+                return GetValue(DeleteCommandProperty) as ICommand;
+            }
+            set
+            {
+                SetValue(DeleteCommandProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Same registration pattern and default as ConfirmCommand, but it drives the digit
+        /// buttons, and the delete button while DeleteCommand is null.
         /// </summary>
         public static readonly DependencyProperty NumberCommandProperty = DependencyProperty.RegisterAttached("NumberCommand", typeof(ICommand), typeof(NumberKeyboardWithoutDot), new PropertyMetadata(DEFUALT_COMMAND, OnNumberCommandChanged));
         public ICommand NumberCommand
@@ -143,7 +160,24 @@
             if (numberKeyboard.btn8 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn8.Command = numberKeyboard.NumberCommand;
             if (numberKeyboard.btn9 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn9.Command = numberKeyboard.NumberCommand;
             if (numberKeyboard.btn0 != null && numberKeyboard.NumberCommand != null) numberKeyboard.btn0.Command = numberKeyboard.NumberCommand;
-            if (numberKeyboard.btnDel != null && numberKeyboard.NumberCommand != null) numberKeyboard.btnDel.Command = numberKeyboard.NumberCommand;
+            SetDeleteCommandToButton(numberKeyboard);
+        }
+
+        private static void OnDeleteCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (d is NumberKeyboardWithoutDot)
+            {
+                SetDeleteCommandToButton((NumberKeyboardWithoutDot)d);
+            }
+        }
+
+        /// <summary>
+        /// Called when either command changes, so DeleteCommand wins whichever is set first.
+        /// </summary>
+        private static void SetDeleteCommandToButton(NumberKeyboardWithoutDot numberKeyboard)
+        {
+            ICommand deleteCommand = numberKeyboard.DeleteCommand ?? numberKeyboard.NumberCommand;
+            if (numberKeyboard.btnDel != null && deleteCommand != null) numberKeyboard.btnDel.Command = deleteCommand;
         }
 
         private static void OnConfirmCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
